The boss timer gives no warning as it runs out. Its text keeps the same colour and shows whole seconds right up to the end, so nothing signals that the boss is about to escape. A new boss also keeps the previous boss's time text and bar until the first timer tick.

In the last few seconds I want the text to show tenths and the text and bar to switch to a warning colour. The threshold and colour should be adjustable in the inspector, and each boss should start with a full, normally coloured display.

Today the boss timer is driven by TimingManager. Every TimerIncEvery seconds it adds a fixed step to CurrentTimer. It then computes TimerPercentage from the sum of DatabaseManager.MaxTimerForEnemies and Tree_BossTimeIncreaser, sets TimeBar.fillAmount to one minus that share, and writes the remaining time into MyTimeText with the "0" format. Nothing else about the display changes. The text colour and the bar colour stay the same for the boss's whole life. Because "0" rounds to the nearest whole second, the last half second already reads as 0.

The display only changes inside TimingManager. SummonMe resets CurrentTimer to 0 and turns on TimerParent for a boss, but it never touches MyTimeText or TimeBar. The first frame of a new boss therefore shows whatever the last boss left behind. A boss killed with 12 of 30 seconds left leaves "12" and a bar at 0.4. A boss that timed out leaves "0" and an empty bar. That stale state lasts until the first tick, which can come in under one TimerIncEvery step, because SummonMe does not reset timerForUpdate. While the game is paused it lasts longer, because scaled deltaTime is zero and Update never reaches the tick.

I want one routine that draws the timer from CurrentTimer, used by both TimingManager and the boss branch of SummonMe. TimingManager keeps its job of advancing CurrentTimer and deciding when time is up through GoToNextOrPreviousLevel. It hands the drawing to the new routine. SummonMe calls the same routine right after setting IsBoss, so a fresh boss shows the full time and a full bar straight away. Keeping the drawing in one place means the warning rule cannot drift between the spawn path and the tick path.

For the warning, I'm adding two public inspector fields: a threshold in seconds, defaulting to 5, and a colour, defaulting to red. When the time left is at or under the threshold, the text switches to the "0.0" format, and both the text and the bar take the warning colour. Above the threshold the text keeps the existing "0" format and the original colours. A threshold of zero or less turns the warning off entirely, so the display then behaves exactly as it does today. In the warning branch I clamp the shown value at zero with Mathf.Max, so the last tick never prints a negative tenth.

The original colours have to come back for the next boss, so they must be remembered somewhere. I considered reading them in Start, but the existing comment on MyCol says SummonMe can run before Start. SummonMe also already works around that for the collider. So I read both colours lazily, the first time the display routine runs, and guard the read with a bool. That first run is always the SummonMe call for the first boss, with CurrentTimer at 0, so the read happens before any warning tint has been applied. The scene setup creates MyTimeText and its parent in code, and the colours it gives them are the ones that get captured. That seems right, but it still has to be checked in play.

The sum of MaxTimerForEnemies and Tree_BossTimeIncreaser is currently divided into a float and assigned to the float TimerPercentage. That means it is an int or a float, not a double, so storing it in a local float is safe. Naming it once also removes the three repeated additions in TimingManager. The share and the fill amount come out as before because CurrentTimer is still a float.

Here is an example with 30 seconds in total. At CurrentTimer 6 the present code gives a fill of 0.8 and the text "24". The new code gives the same, with normal colours, because 24 is above the default threshold of 5. At CurrentTimer 26.1 the present code shows "4" with a fill of about 0.13 in the normal colour. The new code shows "3.9" with the same fill, and both the text and the bar turn red. When the next boss spawns after that one, the present code leaves "4" or "0" on screen until the first tick. The new code shows "30", a full bar and the original colours at once.

There are a few edge cases. If the threshold is at or above the total time, the warning shows from the first frame. That is an odd setting but a consistent one. The time-up condition is untouched, so a boss still escapes exactly when CurrentTimer reaches the total. Non-boss enemies never call the routine, and TimerParent stays hidden for them, so their display is unaffected. The colours left on a hidden timer do not matter, because every boss spawn redraws them. The TimingManager summary's example with 30 seconds and 24 left stays true, but I'll extend that summary to describe the final-seconds format and tint.

A test should pin down several things. The text should read the full total with the original colours immediately after a boss summon, even before any Update. It should read "0" format above the threshold and "0.0" format in the warning colour at or below it. A threshold of zero should reproduce the old text exactly. After one boss ends in the warning state, the next boss should start with the captured normal colours again.

@@ -43,6 +43,18 @@
     public Text MyTimeText;
     public Image TimeBar;
     /// <summary>
+    /// When this many seconds or fewer of boss time are left, the timer text shows tenths and both
+    /// the text and the bar take WarningTimeColor. Zero or less turns the warning off.
+    /// </summary>
+    public float WarningTimeSeconds = 5f;
+    public Color WarningTimeColor = Color.red;
+    /// <summary>
+    /// Colours the timer text and bar had before any warning, read once on the first boss so they
+    /// can be put back for every later one.
+    /// </summary>
+    private Color NormalTimeTextColor, NormalTimeBarColor;
+    private bool HasNormalTimeColors;
+    /// <summary>
     /// Seconds of boss time used up, raised in fixed steps of TimerIncEvery by TimingManager and
     /// reset by SummonMe.
     /// </summary>
@@ -247,6 +259,8 @@
             CurrentTimer = 0;
             TimerParent.SetActive(true);
             IsBoss = true;
+            // Shows the full time and normal colours now instead of what the last boss left.
+            RefreshBossTimerDisplay();
         }
         else
         {
@@ -961,20 +975,49 @@
 
     /// <summary>
     /// Each tick adds a fixed 0.1, so when frames take longer than 0.1 s the timer runs slower than
-    /// real time. With 30 s in total and 6 used, the bar fills to 0.8 and the text shows 24.
+    /// real time. With 30 s in total and 6 used, the bar fills to 0.8 and the text shows 24. In the
+    /// last WarningTimeSeconds the text shows tenths, such as 3.9, in WarningTimeColor.
     /// Reaching the total calls GoToNextOrPreviousLevel.
     /// </summary>
     private void TimingManager()
     {
         CurrentTimer += TimerIncEvery;
-        TimerPercentage = (CurrentTimer) / (DatabaseManager.MaxTimerForEnemies + playerData.instance.Tree_BossTimeIncreaser);
+        RefreshBossTimerDisplay();
+
+        if (CurrentTimer >= (DatabaseManager.MaxTimerForEnemies + playerData.instance.Tree_BossTimeIncreaser))
+        {
+            UIManager.instance.GoToNextOrPreviousLevel();
+        }
+    }
+
+    /// <summary>
+    /// Draws the boss bar and text from CurrentTimer. The normal colours are read the first time
+    /// this runs, which is always a fresh boss with no warning applied yet.
+    /// </summary>
+    private void RefreshBossTimerDisplay()
+    {
+        if (!HasNormalTimeColors)
+        {
+            NormalTimeTextColor = MyTimeText.color;
+            NormalTimeBarColor = TimeBar.color;
+            HasNormalTimeColors = true;
+        }
+        float TotalTime = DatabaseManager.MaxTimerForEnemies + playerData.instance.Tree_BossTimeIncreaser;
+        TimerPercentage = (CurrentTimer) / TotalTime;
+        float TimeLeft = TotalTime - CurrentTimer;
 
         TimeBar.fillAmount = 1 - TimerPercentage;
-        MyTimeText.text = (DatabaseManager.MaxTimerForEnemies + playerData.instance.Tree_BossTimeIncreaser - CurrentTimer).ToString("0");
-
-        if (CurrentTimer >= (DatabaseManager.MaxTimerForEnemies + playerData.instance.Tree_BossTimeIncreaser))
-        {
-            UIManager.instance.GoToNextOrPreviousLevel();
+        if (WarningTimeSeconds > 0 && TimeLeft <= WarningTimeSeconds)
+        {
+            MyTimeText.text = Mathf.Max(TimeLeft, 0).ToString("0.0");
+            MyTimeText.color = WarningTimeColor;
+            TimeBar.color = WarningTimeColor;
+        }
+        else
+        {
+            MyTimeText.text = TimeLeft.ToString("0");
+            MyTimeText.color = NormalTimeTextColor;
+            TimeBar.color = NormalTimeBarColor;
         }
     }
 
